Scripts can show and hide a popup, but they have no way to ask whether it is currently on screen. The user can close it with the back button or by clicking the background, so a script cannot keep its own reliable flag. It has to wire up both onAppearing and onDisappearing just to track visibility. Scripts should be able to read whether the popup is currently displayed. A single call that shows the popup when it is hidden and hides it when it is shown would also help, for example from one button that opens and closes it.

Today the popup's visibility changes in two ways. The script can call show or hide, and the user can close the popup through the background or the back button when closeOnBackgroundClicked or closeOnBackButtonClicked allow it. The proxy hears about both through the view's EventOnAppearing and EventOnDisappearing. The constructor routes those through SafeCall into OnAppearing and OnDisappearing. Those methods run the script's stored _onAppearing and _onDisappearing actions, and OnDisappearing then runs a tick sync; the proxy itself remembers nothing about whether it is displayed.

So the one place that truly knows when the popup appears and disappears is already in this class. I want to record it there: a boolean field set to true in OnAppearing and to false in OnDisappearing. Scripts read it through a read-only isShowing property. I set the flag before the script callback runs. The onAppearing callback then already sees isShowing as true, and the onDisappearing callback sees false. If the callback throws, SafeCall catches it after the flag has changed, so the flag still matches the screen.

I considered setting the flag inside show and hide instead. That is wrong for several reasons. show returns early without error while _app.Session.IsCalculatingOfflineProgress is true. The queued work skips the push when PopupNavigation.Instance.PopupStack.Count is 10 or more. The push itself is a task that is not awaited. None of those paths would clear a flag that show had set. A user-driven close never goes through hide at all. The view events are the only source that covers every path, so the flag follows them.

The property does not go through UIProperty. The UIProperty wrappers exist to move script values into the model and then into the view, but isShowing is never written by scripts. A plain getter returning the field as Object keeps the same shape as the other accessors without taking part in UpdateScriptToModel or UpdateModelToUI. It also means this accessor works before InitializeImpl has run. The header comment says the public accessors rely on InitializeImpl, so I narrow it to the UIProperty-backed ones. I also mention the new flag and toggle there.

On threading, the view events probably fire on the main thread, while the script reads the property from its own context. A single boolean written on one thread and read on another only needs to be volatile to avoid a stale cached read; no lock is needed because nothing compound happens around it.

The toggle method simply checks the flag and calls hide or show. Both keep their current checks and exceptions, so toggle throws exactly what they would throw. One edge case follows from the flag being event-driven. Right after show is called, the push is still queued and the appearing event has not fired, so isShowing is still false and a second toggle would call show again. I state this in a comment rather than inventing a pending state. A pending flag would need clearing on every path where the push silently does not happen, and those paths sit inside the queued lambda and the offline-progress check. In normal use toggle is bound to a button inside or outside an already-displayed popup, and the popup will have appeared by then.

As an example, take a script that creates a popup and calls show(). Reading isShowing in the same tick gives false. Once the view raises its appearing event, it reads true. If the user then clicks the background with closeOnBackgroundClicked true, the disappearing event runs OnDisappearing and isShowing reads false again. Today, reading popup.isShowing probably yields undefined from the script engine, because the member does not exist. A script calling toggle() twice with time in between gets show and then hide. Today it would have to keep its own flag, and that flag goes wrong as soon as the user closes the popup.

What stays the same: OnDisappearing still runs the script callback through RegisterForTemporaryModel and then calls OnTickCompleted inside _app.Sync. OnAppearing still registers the appearing callback in the same way. show and hide are untouched, so the caller that builds the proxy with new PopupProxy(_app) and the code that checks for a PopupProxy keep working as before.

A test should pin down that isShowing is false on a freshly created popup. It should become true when the appearing event fires, including while the onAppearing callback runs, and false when the disappearing event fires. That should hold even when the onDisappearing callback throws. It should also check that toggle calls show when the flag is false and hide when it is true.

@@ -1,10 +1,11 @@
 /*
  * Lets scripts build, configure, show and hide a popup screen backed by a JavascriptPopup view.
- * InitializeImpl creates each UIProperty wrapper, and the public accessors rely on it having run
- * first. The constructor routes the popup's tick, appearing and disappearing events through
- * SafeCall, so exceptions in them become script errors. show and hide queue navigation work on the
- * main thread. OnTickCompleted copies script values into the model and then, on the main thread,
- * into the UI, for the popup and for its content.
+ * InitializeImpl creates each UIProperty wrapper, and the UIProperty-backed accessors rely on it
+ * having run first. The constructor routes the popup's tick, appearing and disappearing events
+ * through SafeCall, so exceptions in them become script errors. The appearing and disappearing
+ * events also keep the isShowing flag up to date. show, hide and toggle queue navigation work on
+ * the main thread. OnTickCompleted copies script values into the model and then, on the main
+ * thread, into the UI, for the popup and for its content.
  */
 using ExponentialIdle.View;
 using Rg.Plugins.Popup.Services;
@@ -28,6 +29,11 @@
     /// </summary>
     private Int32 _uniqueId;
     private App _app;
+    /// <summary>
+    /// Whether the popup is currently displayed. Set only by the view's appearing and disappearing
+    /// events, so it also follows closes done by the user through the background or back button.
+    /// </summary>
+    private volatile Boolean _isShowing;
     private UIProperty<String> _title;
     private UIProperty<Boolean> _closeOnBackgroundClicked;
     private UIProperty<Boolean> _closeOnBackButtonClicked;
@@ -97,6 +103,14 @@
     {
       get { return _onDisappearing.Get(); }
       set { _onDisappearing.Set(value); }
+    }
+
+    /// <summary>
+    /// Whether the popup screen is currently displayed or not. Read-only.
+    /// </summary>
+    public Object isShowing
+    {
+      get { return _isShowing; }
     }
 
     // Constructors.
@@ -212,6 +226,20 @@
       MainThread.InvokeOrQueue(() => Popup.PopAsync((INavigation)null, contentView.Owner).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Hides the <see cref="PopupProxy"/> if it is showing, shows it otherwise.
+    /// </summary>
+    /// <exception cref="ExecutionException:Throw"/>
+    public void toggle()
+    {
+      // The flag changes only when the view raises its appearing and disappearing events, so
+      // right after show, before the popup has appeared, it is still false.
+      if (_isShowing)
+        hide();
+      else
+        show();
+    }
+
     private void OnTickCompleted()
     {
       UpdateScriptToModel();
@@ -235,11 +263,15 @@
 
     internal void OnAppearing()
     {
+      // Set before the callback, so the script's onAppearing already sees isShowing as true.
+      _isShowing = true;
       RegisterForTemporaryModel(() => _onAppearing.Get()?.Invoke());
     }
 
     internal void OnDisappearing()
     {
+      // Cleared before the callback, so the flag is right even if the callback throws.
+      _isShowing = false;
       RegisterForTemporaryModel(() => _onDisappearing.Get()?.Invoke());
       // After the script's disappearing callback, a full tick sync runs inside _app.Sync so any
       // changes the callback made are applied.
